The descriptions of ManageProjects and ManageEnvironments say that they cover updating project and environment settings, but that exists only as prose. Code cannot learn that a role holding ManageProjects also covers UpdateProjectSettings, so each check has to know the pairing itself. Permissions should declare what they cover, and Permission should offer a way to pass in a set of permission names and get back that set plus everything it covers, directly or through further permissions. The four role lists must keep returning what they return today, and the tag-reading query should not be repeated for the new question.

Permission keeps two kinds of knowledge about each constant: the structured part, Group and DefaultRole, which the getters test, and the free text in Description. The statement that ManageProjects means "Create, delete projects, update project settings" sits entirely in the second kind. Right below it stands a separate permission described as "Update project settings". A person reading both sees that the first contains the second, but nothing a program can query says so. ManageEnvironments has the same relation to the permission for updating environment settings.

The consequence is that a set holding only ManageProjects is, as far as this type is concerned, just one string. If some code asks whether UpdateProjectSettings is in that set, a plain membership test says no, although the description promises otherwise. The only ways around it are to store both names in every role or to write the pairing by hand wherever it matters, and both leave the rule away from the constant it belongs to.

The natural home for the relation is the attribute. It already carries everything else that is known about a permission, and an array of strings is a legal attribute argument type. The constants are compile-time values, so the tag on ManageProjects can refer to UpdateProjectSettings itself and not to a copied literal. A renamed or removed constant then breaks the build at the tag, where a quoted name would quietly stop matching. I call the property Includes and leave it null when a permission covers nothing else.

I consider deriving the relation from Group instead, since both constants sit in "Projects". That is too broad: running builds is in the same group, and the description of ManageProjects does not mention builds. Parsing Description would be worse, because it would turn display text into a rule. So the relation is stated explicitly, and only for the two permissions whose descriptions already state it. ManageProjects does not include RunProjectBuild, and ManageEnvironments does not include deploying.

The query itself is GetEffectivePermissions, which takes the names a caller holds and returns them with everything they include. I want it to follow includes transitively, even though today's tags are only one level deep. If a broader permission is later tagged as including ManageProjects, a single pass would return ManageProjects and miss UpdateProjectSettings, which would be a puzzling half answer. A queue of pending names handles any depth with little code.

The walk also has to end. Two tags that include each other are legal attribute data, so nothing stops somebody from writing them. Each name is therefore added to the result once, and a name already there is skipped before its includes are looked at. That same check removes duplicates in the input and covers the ordinary case where a role holds both ManageProjects and UpdateProjectSettings. A list with Contains is enough for this, since the number of permissions is small, and it keeps the order predictable: the given names first, then what they bring in.

Take the input ManageProjects and RunProjectBuild. With the present lines there is nothing in the type to ask, and a caller testing the set for UpdateProjectSettings gets false. With the new query the queue starts with the two names, ManageProjects is added and enqueues UpdateProjectSettings, RunProjectBuild is added and enqueues nothing, and then UpdateProjectSettings is added. The result is those three names in that order, and the same membership test gives true.

For the second example, ManageEnvironments passed twice gives ManageEnvironments and UpdateEnvironmentSettings, each once. An empty input gives an empty array. A name that matches no tagged constant is returned unchanged, because it has no entry in the lookup. I prefer that to throwing: the role service already compares requested names with GetAdminAllowedPermissions to find unknown ones, so validation has a place, and this query answers a different question.

DenyAllProjectsEnvironments needs a deliberate decision. It is a restriction with exceptions, not a right that covers others, so it gets no Includes. If it is in the input, it comes back in the output beside whatever else was held, and the query makes no attempt to weigh it against the rest. The comment on the method says this, because a name containing "effective" could suggest that denials have already been applied.

Reading Includes requires the attribute together with the constant's value, and that is what every getter already works out for itself. The reflection chain is written four times, differing only in the condition inside Any, and each copy creates a Permission instance merely to reach the type and pass a target to GetValue. GetUserPermissions even creates two. A fifth copy for the new query would make this worse, so I put the reading in one private method that yields the name with its attribute, and let the getters pass only their condition.

The conditions must survive exactly. GetSystemPermissions tests only that Group is not "Deny"; GetAdminPermissions also requires that DefaultRole is not "System"; GetAdminAllowedPermissions has the DefaultRole test alone; GetUserPermissions wants DefaultRole equal to "User". For the DenyAllProjectsEnvironments tag, with Group "Deny" and a null DefaultRole, the present admin test is false and the admin-allowed test is true. The new conditions use the same comparisons on the same attribute, so they give the same two answers.

The mechanical differences are harmless. AttributeUsage does not set AllowMultiple, so a field has at most one PermissionAttribute, and flattening the attributes yields each constant no more than once, just as Any did. An untagged field has an empty attribute list and produces nothing. GetValue accepts null for a constant because no instance is involved. The fields still come from a parameterless GetFields in whatever order it returns, and the getters still end in ToArray, so callers get an array behind IList as before.

Another reader constrains the design: the role service reflects over the public static fields of Permission and casts each value to string. A public static lookup table here would turn up in that scan and break the cast. For that reason I build the lookup inside the method and add only methods and an attribute property, no field. The constants keep their names and values, so anything that stores or compares them is unaffected. The header comment does need rewording, since it explains untagged constants through the behaviour of Any, which the getters no longer use.

Tests should pin the two declared relations through the query, the exact result for ManageProjects with RunProjectBuild, the removal of duplicates, and an unknown name passing through. They should also compare each of the four role lists with an explicit expected set, so that moving the conditions cannot alter a role unnoticed. One more check is worth having: every name in any Includes should itself be in GetAdminAllowedPermissions when the permission declaring it is, so that a later tag cannot make an assignable permission cover one that the role service refuses to assign.

@@ -1,10 +1,10 @@
 /*
  * Defines each access right as a string constant tagged with PermissionAttribute and derives role
- * permission lists from those tags by reflection. Each static getter reads the public fields of
- * the type and keeps those whose attribute passes a test on Group or DefaultRole. It returns their
- * constant values as an array. To add a permission, add a const with the attribute; a constant
- * without the attribute passes no getter's filter, because an empty attribute list makes Any
- * false.
+ * permission lists from those tags by reflection. Each role getter keeps the constants whose
+ * attribute passes a test on Group or DefaultRole and returns their values as an array.
+ * GetEffectivePermissions follows the Includes tags to add what a set of permissions covers. To
+ * add a permission, add a const with the attribute; a constant without the attribute appears in
+ * no role list, because GetTaggedPermissions yields entries only for attributes it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
             public string DefaultRole { get; set; }
             public string Group { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// Names of the other permissions that this one covers; null when it covers none. Read
+            /// by GetEffectivePermissions only, the role getters ignore it.
+            /// </summary>
+            public string[] Includes { get; set; }
         }
 
         [Permission(Group = "Settings", Description = "Configure system settings", DefaultRole = "System")]
@@ -39,7 +45,7 @@
         [Permission(Group = "Deny", Description = "Deny all projects and environments, unless explicitly allowed")]
         public const string DenyAllProjectsEnvironments = "DenyAllProjectsEnvironments";
 
-        [Permission(Group = "Projects", Description = "Create, delete projects, update project settings")]
+        [Permission(Group = "Projects", Description = "Create, delete projects, update project settings", Includes = new[] { UpdateProjectSettings })]
         public const string ManageProjects = "ManageProjects";
 
         [Permission(Group = "Projects", Description = "Update project settings")]
@@ -48,7 +54,7 @@
         [Permission(Group = "Projects", Description = "Run project builds")]
         public const string RunProjectBuild = "RunProjectBuild";
 
-        [Permission(Group = "Environments", Description = "Create, delete environments, update environment settings")]
+        [Permission(Group = "Environments", Description = "Create, delete environments, update environment settings", Includes = new[] { UpdateEnvironmentSettings })]
         public const string ManageEnvironments = "ManageEnvironments";
         
         [Permission(Group = "Environments", Description = "Update environment settings")]
@@ -88,19 +94,30 @@
         public const string DeleteRole = "DeleteRole";
 
         /// <summary>
+        /// Pairs the value of each tagged constant with its attribute, in GetFields order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, PermissionAttribute>> GetTaggedPermissions()
+        {
+            // The fields are constants, so GetValue needs no instance.
+            return typeof(Permission).GetFields()
+                .SelectMany(f => f.GetCustomAttributes(typeof(PermissionAttribute), false)
+                    .Select(a => new KeyValuePair<string, PermissionAttribute>(
+                        f.GetValue(null).ToString(), (PermissionAttribute)a)));
+        }
+
+        private static IList<string> FindPermissions(Func<PermissionAttribute, bool> filter)
+        {
+            return GetTaggedPermissions().Where(p => filter(p.Value)).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
         /// Filters by Group only, so the two System-default constants stay in and only the Deny
         /// entry is dropped: 18 of the 19 tagged constants. Result order is whatever GetFields
         /// yields, which reflection does not guarantee.
         /// </summary>
         public static IList<string> GetSystemPermissions()
         {
-            // The instance only supplies the type and the GetValue target; the fields are
-            // constants, so any instance yields the same strings.
-            var entity = new Permission();
-            return entity.GetType().GetFields()
-                .Where(f => f.GetCustomAttributes(typeof(PermissionAttribute), false)
-                    .Any(a => ((PermissionAttribute)a).Group != "Deny"))
-                .Select(p => p.GetValue(entity).ToString()).ToArray();
+            return FindPermissions(a => a.Group != "Deny");
         }
 
         /// <summary>
@@ -110,11 +127,7 @@
         /// </summary>
         public static IList<string> GetAdminPermissions()
         {
-            var entity = new Permission();
-            return entity.GetType().GetFields()
-                .Where(f => f.GetCustomAttributes(typeof(PermissionAttribute), false)
-                    .Any(a => ((PermissionAttribute)a).DefaultRole != "System" && ((PermissionAttribute)a).Group != "Deny"))
-                .Select(p => p.GetValue(entity).ToString()).ToArray();
+            return FindPermissions(a => a.DefaultRole != "System" && a.Group != "Deny");
         }
 
         /// <summary>
@@ -123,11 +136,7 @@
         /// </summary>
         public static IList<string> GetAdminAllowedPermissions()
         {
-            var entity = new Permission();
-            return entity.GetType().GetFields()
-                .Where(f => f.GetCustomAttributes(typeof(PermissionAttribute), false)
-                    .Any(a => ((PermissionAttribute)a).DefaultRole != "System"))
-                .Select(p => p.GetValue(entity).ToString()).ToArray();
+            return FindPermissions(a => a.DefaultRole != "System");
         }
 
         /// <summary>
@@ -136,11 +145,41 @@
         /// </summary>
         public static IList<string> GetUserPermissions()
         {
-            var entity = new Permission();
-            return new Permission().GetType().GetFields()
-                .Where(f => f.GetCustomAttributes(typeof(PermissionAttribute), false)
-                    .Any(a => ((PermissionAttribute)a).DefaultRole == "User"))
-                .Select(p => p.GetValue(entity).ToString()).ToArray();
+            return FindPermissions(a => a.DefaultRole == "User");
+        }
+
+        /// <summary>
+        /// Returns the given permissions followed by every permission they include, directly or
+        /// through another one, each name once. Unknown names are kept as they are. A Deny
+        /// permission is passed through like any other; it is not applied to the rest.
+        /// </summary>
+        public static IList<string> GetEffectivePermissions(IEnumerable<string> permissions)
+        {
+            var includes = GetTaggedPermissions()
+                .Where(p => p.Value.Includes != null)
+                .ToDictionary(p => p.Key, p => p.Value.Includes);
+
+            var effective = new List<string>();
+            var pending = new Queue<string>(permissions);
+            while (pending.Count > 0)
+            {
+                var permission = pending.Dequeue();
+
+                // Skipping known names also ends the walk when tags include each other.
+                if (effective.Contains(permission))
+                    continue;
+
+                effective.Add(permission);
+
+                string[] included;
+                if (includes.TryGetValue(permission, out included))
+                {
+                    foreach (var name in included)
+                        pending.Enqueue(name);
+                }
+            }
+
+            return effective.ToArray();
         }
     }
 }
